When a supplement record is damaged, parsing it gives no sign of that. Unreadable or negative numbers quietly become 0, fields missing from the end keep their defaults, and surplus fields are dropped, so a broken record looks the same as one that really holds those values. Callers should be able to ask a parsed record whether it was taken over intact, which fields were replaced or missing, how many were surplus, and get a short readable remark carrying the command id and the source text. Parsed values, the rebuilt text and the absence of exceptions must stay as they are.

The constructor splits the text on the colon and gives each piece to a property according to its index. It is deliberately forgiving: a numeric piece that int.TryParse rejects becomes 0, a negative number becomes 0, a piece with no matching case is skipped, and a property whose piece never arrives keeps its default. None of these decisions leaves a trace on the object. Once the constructor returns, a MainType of 0 that was written as 0 and one that was written as "abc" cannot be told apart.

That matters because the values steer real work. The push task code switches on MainType and uses DataName to look up templates, photo files and employees. A damaged record therefore probably goes down the wrong branch, or down none, and the person looking into it sees a plausible object with no hint that the text behind it was bad. The class already holds what an explanation needs: OldData keeps the source text, and CmdId is documented as being there to help view and handle remarks.

A concrete case is "abc:1001:0:1:6:0:10". I assume here that the enum numbers its members in the order in which the cases stand, which is probably so but is declared elsewhere. Under the present lines TryParse fails on "abc", _number is set to 0 and MainType becomes the enum value 0, while DataName is "1001" and the other fields are read normally. Under the new lines every one of those values is the same, but InvalidFieldNames holds "MainType", IsIntact is false, and with the default command id ParseRemark reads "CmdId=0; InvalidFields=MainType; MissingFields=; ExtraFields=0; Data=abc:1001:0:1:6:0:10".

The second case is one this class can cause itself. StandardData joins its fields with a colon and does not treat a colon inside a string specially. A record with MainType 5, the name "a:b", Position 1 and zeros after it, with no version, is written as "5:a:b:1:0:0:0:". Parsing that today gives DataName "a", turns "b" into Position 0, shifts the 1 into DataType, puts "0" into DataVersion and ignores the eighth piece. The new lines give the same values, but they name Position as invalid and, if the enum has just the seven members handled by the cases, count one surplus field.

I consider escaping the colon, or gluing surplus pieces back onto DataName. Either would repair that example, but escaping changes text that is probably already stored and read by other parts, and gluing is a guess, since DataVersion is also free text and could hold the colon. Reporting the mismatch is honest and leaves the format alone. If somebody later wants to repair such names, the surplus count is the signal to start from.

Throwing from the constructor is the other obvious route, and I reject it. Callers today pass whatever text they have and get an object back, so an exception would stop work that currently carries on. The forgiving behaviour stays as the contract, and the object simply becomes able to say what it forgave. A caller that never asks notices nothing.

The natural place to notice a bad number is where it is turned into 0, and that rule is currently written out five times, for MainType, Position, DataType, DataNo and DataIndex. Adding a note to each copy would mean five chances to get it wrong. I move the rule into one private ParseNumber that takes the text and the field type, returns the number when it parses and is not below 0, and otherwise records the field's name and returns 0. The results match the present ones: "7" gives 7, "-5" gives 0, and "3000000000", which does not fit an int, gives 0.

Missing and surplus fields are about the number of pieces rather than any single one, so they are settled once after the loop. NoteFieldCount goes through the enum values and records every member whose integer is not below the piece count. For the surplus it subtracts CmdMultiTypeLength from the count and stops at 0. That rests on the enum values running from 0 without gaps, which the positional layout needs anyway.

For "5:1001" this means DataName is still "1001" and the later properties still keep their defaults, so DataVersion stays null as it does now. The five fields after the name are reported as missing. They do not also appear as invalid, because ParseNumber never runs for a piece that does not exist. Keeping the two lists apart is useful, since a truncated record and a garbled one point to different causes.

I have to decide what counts as damage. An empty DataName or DataVersion does not, because a null string is written as an empty field and records without a version must come back clean. An empty numeric field does, because the rebuilt text always puts digits there. Text such as "007" is read as 7 and is not flagged either: the spelling changes on a rebuild, but no value is lost. A number with no matching enum member is also kept as it is, and a caller can already see that from the value itself.

Blank input needs care. The constructor returns early for it, and CmdTmpEntity creates an instance with no text and then fills in the properties. Nothing has been parsed there, so nothing should be reported: both lists stay empty, the surplus count stays 0, IsIntact is true and ParseRemark is empty. The findings describe the text given to the constructor, so setting a property afterwards does not alter them, and the comments say so.

The field names are exposed as strings, not as enum values. They match the property names on this class, they can go straight into a message, and it still has to be checked whether the enum is accessible everywhere this class is. The lists go out as read-only wrappers, so a caller cannot clear a finding by accident. List<string> needs System.Collections.Generic, hence the extra using.

ParseRemark is built on demand, because CmdId has a public setter and may be assigned after construction. It returns an empty string for an intact record, so a caller can append it or test it without a separate check. When there is something to say, it gives the id, the two name lists, the surplus count and the source text, which at last gives OldData a reader.

Tests should first pin what must not move: "abc", "-5" and "7" as numeric pieces, a short record, a long record and blank input all yield the same property values and the same StandardData as now. Then they should check the findings for each of those, including that a short record reports its fields as missing and not as invalid. Two round trips are worth having: a normal record set through properties and rebuilt must parse back as intact, and one whose name contains a colon must not.

@@ -5,9 +5,13 @@
  * positional layout. Numeric fields are normalised while parsing, so a parse-and-rebuild round
  * trip can change the text. The properties can also be set directly, as CmdTmpEntity does when it
  * builds a record without parsing. IsBioTemplate tells template and vein records apart from other
- * main types.
+ * main types. Parsing also keeps track of what it could not take over: numeric fields replaced by
+ * 0, fields absent from the end and surplus fields. IsIntact, InvalidFieldNames,
+ * MissingFieldNames, ExtraFieldCount and ParseRemark report this; the parsed values do not depend
+ * on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelviFen.Global.Utils;
 
@@ -34,18 +38,18 @@
             CmdId = cmdId;
 
             // Null, empty or whitespace input leaves every parsed property at its default: null
-            // strings, zero numbers and enum value 0.
+            // strings, zero numbers and enum value 0. Nothing is parsed, so nothing is reported
+            // and IsIntact is true.
             if (string.IsNullOrWhiteSpace(data))
             {
                 return;
             }
 
-            int _number = 0;
             string _field = string.Empty;
             // The index of each split field selects the property through the case labels, so the
             // integer values of CmdContentSupplementType define the layout. Fields at indexes with
-            // no matching case, such as extra trailing fields, are ignored, and fields missing
-            // from the end keep their defaults.
+            // no matching case, such as extra trailing fields, are not stored, and fields missing
+            // from the end keep their defaults. Both are noted after the loop.
             var _fields = data.Split(sign);
             for (var i = 0; i < _fields.Length; i++)
             {
@@ -53,13 +57,7 @@
                 switch (i)
                 {
                     case (int)CmdContentSupplementType.MainType:
-                        if (!int.TryParse(_field, out _number))
-                            _number = 0;
-                        // Unparseable text and negative numbers both become 0. For example, "abc"
-                        // and "-5" each give 0, while "7" is kept. The same rule applies to
-                        // Position, DataType, DataNo and DataIndex.
-                        _number = _number < 0 ? 0 : _number;
-                        MainType = (CmdContentSupplementMainType)_number;
+                        MainType = (CmdContentSupplementMainType)ParseNumber(_field, CmdContentSupplementType.MainType);
                         break;
                     case (int)CmdContentSupplementType.DataName:
                         // Blank text is stored as an empty string. A field absent from the input
@@ -67,40 +65,38 @@
                         DataName = string.IsNullOrWhiteSpace(_field) ? "" : _field;
                         break;
                     case (int)CmdContentSupplementType.Position:
-                        if (!int.TryParse(_field, out _number))
-                            _number = 0;
-                        _number = _number < 0 ? 0 : _number;
-                        Position = (CmdContentSupplementPositionType)_number;
+                        Position = (CmdContentSupplementPositionType)ParseNumber(_field, CmdContentSupplementType.Position);
                         break;
                     case (int)CmdContentSupplementType.DataType:
-                        if (!int.TryParse(_field, out _number))
-                            _number = 0;
-                        _number = _number < 0 ? 0 : _number;
-                        DataType = _number;
+                        DataType = ParseNumber(_field, CmdContentSupplementType.DataType);
                         break;
                     case (int)CmdContentSupplementType.DataNo:
-                        if (!int.TryParse(_field, out _number))
-                            _number = 0;
-                        _number = _number < 0 ? 0 : _number;
-                        DataNo = _number;
+                        DataNo = ParseNumber(_field, CmdContentSupplementType.DataNo);
                         break;
                     case (int)CmdContentSupplementType.DataIndex:
-                        if (!int.TryParse(_field, out _number))
-                            _number = 0;
-                        _number = _number < 0 ? 0 : _number;
-                        DataIndex = _number;
+                        DataIndex = ParseNumber(_field, CmdContentSupplementType.DataIndex);
                         break;
                     case (int)CmdContentSupplementType.DataVersion:
                         DataVersion = string.IsNullOrWhiteSpace(_field) ? "" : _field;
                         break;
                 }
             }
+
+            NoteFieldCount(_fields.Length);
         }
 
         /// <summary>
         /// 原生数据
         /// </summary>
         private string OldData = string.Empty;
+        /// <summary>
+        /// 解析时被替换为0的数值字段
+        /// </summary>
+        private readonly List<string> InvalidFields = new List<string>();
+        /// <summary>
+        /// 解析时缺少的字段
+        /// </summary>
+        private readonly List<string> MissingFields = new List<string>();
         /// <summary>
         /// 原生数据长度
         /// </summary>
@@ -153,7 +149,8 @@
                 }
                 // Fields are joined with the same colon used for parsing. Null strings, such as an
                 // unset DataName, come out empty, and numeric fields that were never set come out
-                // as 0.
+                // as 0. A colon inside DataName or DataVersion is written as it stands, so parsing
+                // such a record again finds surplus fields.
                 return string.Join(sign.ToString(), _content);
             }
         }
@@ -189,6 +186,62 @@
         /// cmd的id 便于：查看和处理备注
         /// </summary>
         public int CmdId { set; get; }
+
+        /// <summary>
+        /// 原生数据是否完整解析；没有数据可解析时为true。之后直接设置属性不影响此结果
+        /// </summary>
+        public bool IsIntact
+        {
+            get
+            {
+                return InvalidFields.Count == 0 && MissingFields.Count == 0 && ExtraFieldCount == 0;
+            }
+        }
+        /// <summary>
+        /// 因无法解析或为负数而被替换为0的字段名称，与属性名称一致
+        /// </summary>
+        public IList<string> InvalidFieldNames
+        {
+            get
+            {
+                return InvalidFields.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// 原生数据末尾缺少的字段名称，对应的属性保持默认值
+        /// </summary>
+        public IList<string> MissingFieldNames
+        {
+            get
+            {
+                return MissingFields.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// 原生数据中多余的字段数量
+        /// </summary>
+        public int ExtraFieldCount { private set; get; }
+        /// <summary>
+        /// 解析备注，包含cmd的id和原生数据；数据完整时为空字符串
+        /// </summary>
+        public string ParseRemark
+        {
+            get
+            {
+                if (IsIntact)
+                {
+                    return string.Empty;
+                }
+
+                // Built on each call because CmdId can be assigned after parsing.
+                return string.Format("CmdId={0}; InvalidFields={1}; MissingFields={2}; ExtraFields={3}; Data={4}",
+                    CmdId,
+                    string.Join(",", InvalidFields),
+                    string.Join(",", MissingFields),
+                    ExtraFieldCount,
+                    OldData);
+            }
+        }
 
         /// <summary>
         /// 是否为指纹和矢静脉模板
@@ -201,5 +254,42 @@
                 return MainType == CmdContentSupplementMainType.Template || MainType == CmdContentSupplementMainType.vein;
             }
         }
+
+        /// <summary>
+        /// 解析数值字段，无效时记录字段名称并返回0
+        /// </summary>
+        /// <param name="field">字段内容</param>
+        /// <param name="fieldType">字段类型</param>
+        private int ParseNumber(string field, CmdContentSupplementType fieldType)
+        {
+            int _number = 0;
+            // Unparseable text and negative numbers both become 0. For example, "abc" and "-5"
+            // each give 0 and are noted, while "7" is kept.
+            if (int.TryParse(field, out _number) && _number >= 0)
+            {
+                return _number;
+            }
+
+            InvalidFields.Add(fieldType.ToString());
+            return 0;
+        }
+
+        /// <summary>
+        /// 根据字段数量记录缺少和多余的字段
+        /// </summary>
+        /// <param name="count">原生数据的字段数量</param>
+        private void NoteFieldCount(int count)
+        {
+            foreach (CmdContentSupplementType dataType in Enum.GetValues(typeof(CmdContentSupplementType)))
+            {
+                // The integer value is the field's index, so it is missing once the index reaches
+                // the number of fields.
+                if ((int)dataType >= count)
+                {
+                    MissingFields.Add(dataType.ToString());
+                }
+            }
+            ExtraFieldCount = Math.Max(0, count - CmdMultiTypeLength);
+        }
     }
 }
